A garden can only be watered or grown one slot at a time. After Actualize marks every slot as needing water, or after several slots are planted, the caller has to work out which slots qualify and call Watering or Grow for each one. For watering, that means OnWatering fires once per slot. There is also no way to ask the garden which slot numbers are due, only whether any are.

Wanted: the garden itself should list which slots need watering and which need growing, and should water or grow all of them in one call. The result must stay compatible with the server, so every slot is still recorded as its own command, exactly as a single-slot call records it.

Today the garden has two garden-wide questions and no garden-wide actions. IsNeedsWatering reports whether any non-empty slot has NeedWatering set. IsNeedsGrowing reports whether any slot is in the Plotlet phase. Both return a bare bool. The only actions are per slot. Watering(slotNumber) looks the slot up, calls slot.Watering with the gardener static data, registers GardenWatering and raises OnWatering. Grow(slotNumber, rewards, plantId) checks for Plotlet, picks a plant, moves the slot to Plant, draws one reward if none is given and registers GardenGrow.

A UI that wants a "water everything" button therefore has to repeat the filter that IsNeedsWatering already uses. It has to walk Slots and keep the ones that are not Empty and have Data.NeedWatering set, then call Watering for each. Getting that filter wrong is easy. Actualize calls MakeAllSlotsNeedingInWatering, which sets the flag on every slot, empty ones included. A caller that filters only on the flag will try to water an empty slot. The header comment on IsNeedsWatering points at exactly this trap. The same per-slot loop repeats for growing, and every watered slot raises its own OnWatering, so listeners redraw once per slot.

The rule about which slots qualify belongs to the garden, so the garden should own it. I will add two private predicates over the slot wrappers. IsSlotWaterable is Phase != Empty and Data.NeedWatering. IsSlotGrowable is Phase == Plotlet. On top of them come two public lists of slot numbers in record order, SlotsNeedingWatering and SlotsNeedingGrowing. These mirror IsNeedsWatering and IsNeedsGrowing, which stay as they are. Slots is built from _data.GardenSlots one to one, and GardenSlot.Phase probably reads Data.Phase, so a list is empty exactly when the matching bool is false.

For the actions, I will pull the shared body of each single-slot method into a private helper. WaterSlot calls slot.Watering and registers GardenWatering. It uses slot.Number, which is the same value the old code used as slotNumber, because the indexer matches on Number. GrowSlot sets PlotId, moves the phase to Plant, fills in rewards, stores them on Data.Reward, registers GardenGrow and returns the rewards it used. Watering and Grow keep their checks and their public signatures and delegate to these helpers. Gardener calls garden.Grow(slotNumber, rewards, plantId) and garden.Plant, and both calls behave exactly as before.

The weighted plant pick moves into PickRandomPlantId, so GrowSlot can write PlotId = plantId ?? PickRandomPlantId(). The order of random draws matters. Today the plant is drawn before GenerateRewards(1). GrowSlot keeps that order, so a single Grow consumes the shared Rng the same way and gives the same outcome for the same seed.

WaterAll takes a snapshot of the qualifying slots with ToList before watering any of them. slot.Watering very likely clears NeedWatering, so a lazy Where would change under the loop. It calls WaterSlot for each slot in a for loop, matching the file's ReSharper hint, and returns how many slots it watered. OnWatering is raised once, and only if at least one slot was watered. A garden with nothing due therefore returns 0, registers nothing and stays silent. Raising the event once is the main reason to have a batch call at all.

GrowAll does the same for Plotlet slots. Each slot gets its own GrowSlot call with null rewards and a null plantId, so each gets its own plant draw and its own GenerateRewards(1) draw. The rewards are joined into a fresh ObjectPack.Empty(), and that total is returned so the caller can show one combined reward. When no slot is a Plotlet, the result is an empty pack.

I considered calling GenerateRewards(plantsCount) once for the whole batch, since the helper already accepts a count. But the reward has to be stored per slot in Data.Reward and sent per slot in GardenGrowArgs. One merged draw could not be split back into per-slot rewards. So each slot draws on its own, and only the return value is merged.

I also considered registering a new batch command. That would change what the server has to understand. Registering the existing GardenWatering and GardenGrow commands once per slot keeps the protocol and the stored record format untouched. A server replaying the commands sees exactly what it would see if the user had tapped each slot in record order.

Failure in the middle of a batch needs a decision. I pre-filter with the same rule, so slot.Watering should not throw for a slot that does not need water. If it throws for another reason, the slots already watered have their commands registered and their state written. Rolling that back is not possible with this design. The honest behaviour is to stop, let the exception through, and still raise OnWatering for what did change. I do that with a try/finally around the loop that fires the event when the count is above zero. GrowSlot has no throwing check, because the Plotlet check already happened in the filter.

Here is an example after Actualize has fired. Slot 1 is in Plant, slot 2 is in Plotlet and slot 3 is Empty, and all three have NeedWatering set. Today IsNeedsWatering is true and IsNeedsGrowing is true, but the caller learns nothing more. It must call Watering(1) and Watering(2), which raises OnWatering twice. If it naively also calls Watering(3), it hits whatever slot.Watering does for an empty slot.

With the new lines, SlotsNeedingWatering is [1, 2] and SlotsNeedingGrowing is [2]. WaterAll registers GardenWatering with Number 1 and then Number 2, raises OnWatering once and returns 2. GrowAll then registers one GardenGrow for SlotNumber 2 with its drawn PlantId and Rewards, and returns a pack equal to that slot's reward. Afterwards SlotsNeedingGrowing is empty, and IsCompleted is still false because of slot 3. A second WaterAll right away returns 0 and raises nothing, assuming watering cleared the flags.

The comments need updating too. The class header should mention the batch actions. The event summary says OnWatering is raised "after a successful Watering", which becomes incomplete and has to name WaterAll as well. The Grow summary should say that GrowAll applies the same rule slot by slot. ObjectPack.Join is probably a merge into the receiver, as GenerateRewards already uses it, so the per-slot Reward objects are only read when the total is built.

Tests should pin several things. SlotsNeedingWatering skips Empty slots even when their flag is set. WaterAll registers one GardenWatering per qualifying slot in record order, raises OnWatering exactly once, and returns 0 with no event and no command when nothing is due. GrowAll turns every Plotlet into Plant, registers one GardenGrow per slot whose Rewards equal that slot's Data.Reward, and returns their sum. Finally, a single Grow with a fixed plantId and rewards still registers exactly the values passed in.

@@ -4,7 +4,8 @@
  * reported to the command registrator. The slots are built once, in record order, and each slot is
  * linked to the slot before it, which decides whether it is locked. Actualize must be called
  * against the current time so the watering cycle advances. TakeAward succeeds only after every
- * slot has reached the Plant phase.
+ * slot has reached the Plant phase. Watering and growing can also be applied to every eligible slot
+ * in one call; each slot is still registered as its own command, exactly as a single-slot call does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// OnNeedsWateringPlant is raised only by Actualize, OnWatering after a successful
-        /// Watering, and OnPlanted by Plant just before its command is registered.
+        /// Watering or once after a WaterAll that watered at least one slot, and OnPlanted by
+        /// Plant just before its command is registered.
         /// </summary>
         public event EventHandler OnNeedsWateringPlant;
         public event EventHandler OnWatering;
@@ -68,6 +70,26 @@
         /// </summary>
         public bool IsNeedsWatering => _data.GardenSlots.Any(x => x.Phase != GardenSlotPhases.Empty && x.NeedWatering);
         public bool IsNeedsGrowing => _data.GardenSlots.Any(x => x.Phase == GardenSlotPhases.Plotlet);
+
+        /// <summary>
+        /// Numbers of the slots WaterAll would water, in record order. Uses the same rule as
+        /// IsNeedsWatering, so the list is empty exactly when IsNeedsWatering is false.
+        /// </summary>
+        public List<int> SlotsNeedingWatering => Slots.Where(IsSlotWaterable).Select(x => x.Number).ToList();
+
+        /// <summary>
+        /// Numbers of the slots GrowAll would grow, in record order. Empty exactly when
+        /// IsNeedsGrowing is false.
+        /// </summary>
+        public List<int> SlotsNeedingGrowing => Slots.Where(IsSlotGrowable).Select(x => x.Number).ToList();
+
+        /// <summary>
+        /// Empty slots are skipped even when their flag is set, for the same reason as in
+        /// IsNeedsWatering.
+        /// </summary>
+        private static bool IsSlotWaterable(GardenSlot slot) => slot.Phase != GardenSlotPhases.Empty && slot.Data.NeedWatering;
+
+        private static bool IsSlotGrowable(GardenSlot slot) => slot.Phase == GardenSlotPhases.Plotlet;
 
         public Garden(Dto.Entity.Garden data, IStaticStorage staticStorage, Garden previes, ITimeReader timerReader, ICommandRegistrator commandRegistrator)
         {
@@ -133,9 +155,45 @@
         /// </summary>
         public void Watering(int slotNumber)
         {
-            this[slotNumber].Watering(_staticStorage.StaticData.Gardener);
-            _commandRegistrator.RegisterCommand(CommandNames.GardenWatering, new GardenWateringArgs { GardenId = Id, Number = slotNumber });
+            WaterSlot(this[slotNumber]);
             OnWatering?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Waters every slot listed by SlotsNeedingWatering, in record order, registering one
+        /// GardenWatering command per slot, and returns how many slots were watered. OnWatering is
+        /// raised once, and only when at least one slot was watered. If a slot throws, the batch
+        /// stops there; slots already watered keep their state and commands, and OnWatering is
+        /// still raised for them.
+        /// </summary>
+        public int WaterAll()
+        {
+            var toWater = Slots.Where(IsSlotWaterable).ToList();
+            var watered = 0;
+            try
+            {
+                for (var i = 0; i < toWater.Count; i++)
+                {
+                    WaterSlot(toWater[i]);
+                    watered++;
+                }
+            }
+            finally
+            {
+                if (watered > 0)
+                    OnWatering?.Invoke(this, EventArgs.Empty);
+            }
+
+            return watered;
+        }
+
+        /// <summary>
+        /// The slot throws before anything is registered if it does not need watering.
+        /// </summary>
+        private void WaterSlot(GardenSlot slot)
+        {
+            slot.Watering(_staticStorage.StaticData.Gardener);
+            _commandRegistrator.RegisterCommand(CommandNames.GardenWatering, new GardenWateringArgs { GardenId = Id, Number = slot.Number });
         }
 
         /// <summary>
@@ -193,7 +251,7 @@
         /// <summary>
         /// A null plantId picks a weighted random plant, and null rewards triggers one reward draw.
         /// The plant and rewards actually used are put into the registered command, so the outcome
-        /// is recorded rather than re-rolled.
+        /// is recorded rather than re-rolled. GrowAll applies the same rule to each slot it grows.
         /// </summary>
         public void Grow(int slotNumber, ObjectPack rewards = null, string plantId = null)
         {
@@ -201,21 +259,49 @@
             if (slot.Phase != GardenSlotPhases.Plotlet)
                 throw new InvalidOperationException($"Can't grow in slot {slotNumber} in garden {_data.Id}. Current phase is {slot.Phase}. Need to be {GardenSlotPhases.Plotlet}");
 
-            if (plantId is null)
-            {
-                var randomWeightedIndex = RandomExtension.GetRandomOneOfLineByWeight(RandomExtension.Rng, _staticStorage.StaticData.Plants.Select(x => (x.Weight)).ToArray());
-                var plant = _staticStorage.StaticData.Plants[randomWeightedIndex];
-                slot.Data.PlotId = plant.Id;
-            }
-            else
-            {
-                slot.Data.PlotId = plantId;
-            }
+            GrowSlot(slot, rewards, plantId);
+        }
+
+        /// <summary>
+        /// Grows every slot listed by SlotsNeedingGrowing, in record order. Each slot gets its own
+        /// random plant and its own reward draw, stored on the slot and registered as a separate
+        /// GardenGrow command. Returns all those rewards merged into one pack, which is empty when
+        /// no slot was in the Plotlet phase.
+        /// </summary>
+        public ObjectPack GrowAll()
+        {
+            var total = ObjectPack.Empty();
+            var toGrow = Slots.Where(IsSlotGrowable).ToList();
+            for (var i = 0; i < toGrow.Count; i++)
+            {
+                var slotRewards = GrowSlot(toGrow[i], null, null);
+                total.Join(slotRewards);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Expects a slot already checked to be in the Plotlet phase. The plant is drawn before
+        /// the rewards, so a single Grow uses the shared random source in the same order as
+        /// before. Returns the rewards stored on the slot.
+        /// </summary>
+        private ObjectPack GrowSlot(GardenSlot slot, ObjectPack rewards, string plantId)
+        {
+            slot.Data.PlotId = plantId ?? PickRandomPlantId();
 
             slot.Data.Phase = GardenSlotPhases.Plant;
             rewards ??= GenerateRewards(1);
             slot.Data.Reward = rewards;
-            _commandRegistrator.RegisterCommand(CommandNames.GardenGrow, new GardenGrowArgs { GardenId = Id, Rewards = rewards, SlotNumber = slotNumber, PlantId = slot.Data.PlotId });
+            _commandRegistrator.RegisterCommand(CommandNames.GardenGrow, new GardenGrowArgs { GardenId = Id, Rewards = rewards, SlotNumber = slot.Number, PlantId = slot.Data.PlotId });
+            return rewards;
+        }
+
+        private string PickRandomPlantId()
+        {
+            var randomWeightedIndex = RandomExtension.GetRandomOneOfLineByWeight(RandomExtension.Rng, _staticStorage.StaticData.Plants.Select(x => (x.Weight)).ToArray());
+            var plant = _staticStorage.StaticData.Plants[randomWeightedIndex];
+            return plant.Id;
         }
 
         public string Id => _data.Id;
